The save-and-open test drives file dialogs through a timer-armed handler, but it never checks that the handler actually ran. If a menu click stops opening a dialog, the cancel case still passes, because the change flag simply stays set. The comment there promises that nothing is saved, yet no check looks for the file. The helper that fills in the path also does not report whether it found a name box to fill. The tests should prove that each expected dialog appeared and closed, and that the path really reached the dialog.

Today the file dialogs in these tests are handled by a callback that `PriCizimDialogu` arms through `Pomocnik.PriOkne` before the click. The callback takes the next modal form that is neither the main window nor a type from the program's assembly. The helper returns nothing. The test therefore cannot tell afterwards whether its callback ever ran. It only sees the side effects the callback was meant to cause.

In `UlozitAOtevritPresNabidky` this matters most for the cancel step. The callback sets `DialogResult.Cancel` and closes the dialog. The only check that follows is `Assert.True( fc.databaze.dataZmenena )`. Suppose `uložitToolStripMenuItem` saved without asking, or did nothing at all. The flag could still be true and the assertion would pass. The comment just above says "saves nothing", but nothing checks for the file at `cesta`.

The two confirming steps have a similar weakness. `VyberSoubor` writes the path into every editable `ComboBox` that `NastavJmeno` finds, then presses the `AcceptButton`. If the dialog's name box were not a DropDown-style combo, the walk would fill nothing and OK would be pressed with whatever name the dialog already held. The test would then fail later and in a confusing place, for example at `File.Exists( cesta )`, or not fail at all if a default name happened to work.

My plan is to give `PriCizimDialogu` a small return value, a private nested record called `Zachyceni`. It holds a count of how often the handler ran and the last dialog it acted on. The wrapped handler updates the record first and then calls `akce`. The record is then filled even if `akce` closes the dialog. Existing calls that ignore the return value keep compiling unchanged, because the helper is private and a discarded return value is fine in C#.

I considered a plain `bool` captured in each test lambda instead. That would push the same bookkeeping into every call site. It would also say nothing about the dialog itself. Keeping the dialog reference lets the test assert `Assert.False( zrusit.Dialog.Visible )` once the click returns. That proves the modal form was really dismissed and was not left hanging behind the test. A count is better than a flag too: if `PriOkne` ever matched a second stray dialog, `Assert.Equal( 1, ... )` would catch it.

For the name box, `NastavJmeno` now returns how many boxes it filled, summed over the recursion. `VyberSoubor` passes that number back to its caller. Its one outside caller in the export tests calls it as a plain statement, `FormRPTests.VyberSoubor( f, soubor );`. Changing the return type from `void` to `int` is compatible with that form, and with use as an `Action<Form>` lambda body. The method stays `internal` and keeps its name and parameters. Its behaviour is unchanged: it writes the name, presses OK, and returns the count.

I deliberately do not assert inside `VyberSoubor` or inside the callback. The callback runs from a timer in the middle of a modal loop. An exception thrown there would probably not surface as a clean test failure, and it could leave the dialog open and the run stuck. So the callback only records. In the save test the lambda becomes `d => vyplneno = VyberSoubor( d, cesta )`, which is still a valid expression lambda for `Action<Form>`. The assertions then run after `PerformClick` returns, on the test's own thread.

Now the cancel step under the current lines and under the new ones. Take the case where the save dialog opens and is cancelled. Today the test checks only that `dataZmenena` is true. With the change it also checks that `zrusit.Pocet` is 1, that `zrusit.Dialog.Visible` is false, and that `File.Exists( cesta )` is false. The path contains a fresh Guid, so the file cannot exist beforehand. Now take a regression in which the menu item never opens a dialog. Today every check still passes. With the change, `Pocet` stays 0, the first new assertion fails, and the message points straight at the missing dialog.

For the confirming save, suppose the dialog has one editable combo. `VyberSoubor` returns 1, `ulozit.Pocet` is 1, and the existing checks on `dataZmenena` and the file follow as before. If the dialog had no DropDown combo, `vyplneno` would be 0. The new `Assert.True( vyplneno > 0 )` would fail with a clear cause instead of a puzzling missing file. The open-read-only step gets the same pair of checks, with its own record and count, before the existing checks on the reopened tree.

A few edge cases need thought. The `Dialog` reference survives after the form is closed. Reading `Visible` on a hidden or even disposed form only reads state and does not touch the window handle, so that check is safe. The recursion in `NastavJmeno` must add the count from nested controls as well as the direct hit. A box inside a panel inside the dialog is exactly the case the existing comment says the recursive walk exists for. No other test uses `PriCizimDialogu`; its only caller is `UlozitAOtevritPresNabidky`.

The header comment at the top of the file describes how dialogs are answered, so it has to mention that the helper now reports what it did and that `VyberSoubor` reports how many boxes it filled. The doc comments on `PriCizimDialogu`, `VyberSoubor` and `NastavJmeno` need the same correction. The inline comment inside `VyberSoubor` about writing the name before OK still holds and stays.

What the strengthened test pins down is this. Each of the three menu clicks in the save-and-open flow opens exactly one foreign modal dialog. The cancelled one closes and leaves no file behind. Both confirming dialogs actually receive the path before OK. Nothing else in the class changes. The fixture still turns `poVlozeniRychlaZmena` off in the constructor and on in `Dispose`, and every other test keeps its assertions as they are.

@@ -2,8 +2,10 @@
  * Exercises the main window FormRP through PerformClick on its menu items and toolbar buttons, and
  * checks the effects on the active tree's Datab, on menu enabling and checking, and on Registry.
  * File dialogs are answered by a timer armed before the click that opens them: PriCizimDialogu
- * picks the dialog, and VyberSoubor fills in a path and confirms it. Each test creates its own
- * tree with Strom and closes the window in finally.
+ * picks the dialog, and VyberSoubor fills in a path and confirms it. PriCizimDialogu returns a
+ * record of how often its handler ran and on which dialog, and VyberSoubor returns how many name
+ * boxes got the path, so a test can check that the dialog it expects really appeared and was
+ * answered. Each test creates its own tree with Strom and closes the window in finally.
  */
 using System;
 using System.Drawing;
@@ -32,39 +34,68 @@
     }
 
     /// <summary>
-    /// Acts on the next modal dialog that is none of the program's own forms (a file dialog).
+    /// What a handler armed by PriCizimDialogu saw: how many times it ran and the last dialog it
+    /// acted on. A click whose dialog never opened leaves Pocet at 0 and Dialog null.
     /// </summary>
-    private static void PriCizimDialogu( FormRP formRP, Action<Form> akce )
+    private sealed class Zachyceni
+    {
+      public int Pocet;
+      public Form Dialog;
+    }
+
+    /// <summary>
+    /// Acts on the next modal dialog that is none of the program's own forms (a file dialog), and
+    /// returns a record that the handler fills in when it runs.
+    /// </summary>
+    private static Zachyceni PriCizimDialogu( FormRP formRP, Action<Form> akce )
     {
       // A dialog matches only if it is modal, is not the main window, and has a type from an
       // assembly other than FormRP's. The program's own dialogs are skipped this way, while a
       // framework file dialog matches.
-      Pomocnik.PriOkne( f => f.Modal && f != formRP && f.GetType().Assembly != typeof( FormRP ).Assembly, akce );
+      Zachyceni z = new Zachyceni();
+      Pomocnik.PriOkne( f => f.Modal && f != formRP && f.GetType().Assembly != typeof( FormRP ).Assembly, f =>
+      {
+        // The record is written before akce, so it holds even when akce closes the dialog. Nothing
+        // is asserted here: the handler runs inside the modal loop, and the test checks the record
+        // after the click returns.
+        z.Pocet++;
+        z.Dialog = f;
+        akce( f );
+      } );
+      return z;
     }
 
     /// <summary>
-    /// Types the path into the file dialog's name box and presses its OK button.
+    /// Types the path into the file dialog's name box and presses its OK button. Returns how many
+    /// name boxes got the path; 0 means the dialog was confirmed without it.
     /// </summary>
-    internal static void VyberSoubor( Form dialog, string cesta )
+    internal static int VyberSoubor( Form dialog, string cesta )
     {
       // The name is written before OK is pressed, so the dialog reads the path when it confirms.
       // The dialog must have an AcceptButton.
-      NastavJmeno( dialog, cesta );
+      int vyplneno = NastavJmeno( dialog, cesta );
       dialog.AcceptButton.PerformClick();
+      return vyplneno;
     }
 
     /// <summary>
     /// The search walks the whole control tree recursively, because the name box can be nested.
-    /// Every editable ComboBox (DropDown style) found gets the path, not only the first.
+    /// Every editable ComboBox (DropDown style) found gets the path, not only the first. Returns
+    /// how many boxes were filled, nested ones included.
     /// </summary>
-    private static void NastavJmeno( Control c, string cesta )
-    {
+    private static int NastavJmeno( Control c, string cesta )
+    {
+      int vyplneno = 0;
       foreach ( Control d in c.Controls )
       {
         if ( d is ComboBox && ( (ComboBox)d ).DropDownStyle == ComboBoxStyle.DropDown )
+        {
           d.Text = cesta;
-        NastavJmeno( d, cesta );
-      }
+          vyplneno++;
+        }
+        vyplneno += NastavJmeno( d, cesta );
+      }
+      return vyplneno;
     }
 
     private static FormChild Strom( out FormRP formRP )
@@ -309,21 +340,32 @@
         formRP.novýMužToolStripMenuItem.PerformClick();
 
         // a cancelled save dialog is no error and saves nothing
-        PriCizimDialogu( formRP, d => { d.DialogResult = DialogResult.Cancel; d.Close(); } );
+        Zachyceni zrusit = PriCizimDialogu( formRP, d => { d.DialogResult = DialogResult.Cancel; d.Close(); } );
         formRP.uložitToolStripMenuItem.PerformClick();
+        // The dialog must really have opened and closed, otherwise the checks below prove nothing.
+        Assert.Equal( 1, zrusit.Pocet );
+        Assert.False( zrusit.Dialog.Visible );
         Assert.True( fc.databaze.dataZmenena );
+        Assert.False( File.Exists( cesta ) );
 
         // The handler is armed before the click because the save dialog is modal and blocks until
         // it is closed.
-        PriCizimDialogu( formRP, d => VyberSoubor( d, cesta ) );
+        int vyplneno = 0;
+        Zachyceni ulozit = PriCizimDialogu( formRP, d => vyplneno = VyberSoubor( d, cesta ) );
         formRP.uložitToolStripMenuItem.PerformClick();
+        Assert.Equal( 1, ulozit.Pocet );
+        // The path reached at least one name box before OK was pressed.
+        Assert.True( vyplneno > 0 );
         Assert.False( fc.databaze.dataZmenena );
         Assert.True( File.Exists( cesta ) );
 
         // The save has cleared the change flag, so the tree closes without asking.
         fc.Close();
-        PriCizimDialogu( formRP, d => VyberSoubor( d, cesta ) );
+        int vyplnenoOtevreni = 0;
+        Zachyceni otevrit = PriCizimDialogu( formRP, d => vyplnenoOtevreni = VyberSoubor( d, cesta ) );
         formRP.otevřítJenKeČteníToolStripMenuItem.PerformClick();
+        Assert.Equal( 1, otevrit.Pocet );
+        Assert.True( vyplnenoOtevreni > 0 );
         FormChild otevreny = (FormChild)formRP.ActiveMdiChild;
         Assert.NotSame( fc, otevreny );
         Assert.True( otevreny.soubory.otevrenoJenKeCteni );
